The logging proxy for the product instance data provider gives no sign of a slow call unless debug logging is on. Elapsed time appears only in the debug entry for a successful return, and a failed call logs no time at all. Let whoever constructs the proxy optionally supply a duration. Any call lasting at least that long, whether it returns or throws, should then produce a warning with its method name, elapsed milliseconds and arguments. A negative duration should be rejected with ArgumentOutOfRangeException. Without a duration, logging and existing construction must stay as they are.

The proxy already measures every call, but it uses the measurement in only one place. In the GetData overload that takes an instance, the stopwatch is stopped after the wrapped call, and ElapsedMilliseconds goes into the "returns" entry at debug level. If debug output is disabled, that number is lost, and a call of several seconds looks the same as a call of one millisecond. The other two methods probably write the same kind of entry.

The failure path is weaker still. The catch block logs the method name and the exception at warning level and then rethrows, and the existing comment says openly that this path logs no time. A call that waits a long time on the repository and then fails is probably the case where the duration matters most, yet today it leaves no duration at any level.

I want a threshold that the creator of the proxy chooses, because this class has no way of knowing what counts as slow. A constant in the file would be a guess, and it would add warnings to logs whose owners did not ask for them. The constructor already receives the wrapped object and the logger, so the threshold belongs beside them as a third argument.

The two-argument constructor has to keep its exact signature. An optional parameter would be shorter, but it would change the constructor that compiled callers or reflection look up, and the InterceptorProxyClass attribute suggests that some tooling may create these proxies. I therefore keep the two-argument form and let it chain to a three-argument one with TimeSpan.MaxValue. Whether any tooling expects exactly one constructor still has to be checked where proxies are created.

TimeSpan.MaxValue works as "no threshold" without a nullable field or a separate flag. The check is a single comparison: if the elapsed time is less than the threshold, nothing is logged. No real call reaches TimeSpan.MaxValue, so a proxy built the old way never writes the new warning. A threshold of zero marks every call as slow, which follows from the same comparison and can be handy while investigating.

Negative values need a decision. Timeout.InfiniteTimeSpan is minus one millisecond, and someone could reasonably pass it to mean "never". With a plain comparison it would mean the opposite, because every elapsed time is above it, and each call would produce a warning. I reject negative values in the constructor with ArgumentOutOfRangeException, after the two null guards, so the mistake shows up at construction and the null checks still come first.

The check goes into a finally block in each of the three methods, so that one statement covers both the return and the throw. The alternative is to call it once in the try block and once in the catch block, which doubles the call sites and makes it easy to forget one later. On success the stopwatch is already stopped before the debug entry is written. On failure I stop it as the first statement of the catch block, so the time spent writing the exception entry is not counted as part of the call. The comment claiming that the failure path logs no time can then mislead, so I reword it.

The new warning has to be useful without any debug entries around it. The "returns" entry carries the method name, the result and the time, but not the arguments, so a slow call could not be traced to a product instance from that text alone. I pass __debugStringBuilder, which should already hold the argument text for the call, to the helper. Passing the builder rather than a string means the text is only materialised a second time when a call really is slow. The helper calls Warning with three template values; the same class passes three values to Debug, so Warning most likely accepts them too, and the build will confirm that.

Take a threshold of 500 milliseconds and a GetData call that returns after 750. Today the only entry with a time is the debug one, which ends in "for 750 ms". With the check, that debug entry is still written, and a warning follows it saying that the method is slow and took 750 ms, followed by the arguments. If the same call returns after 20 milliseconds, the comparison stops the helper and no warning is added.

Now take the same threshold and a call that throws after 30000 milliseconds. Today the log contains the "throws" warning with the exception and nothing about the wait. With the check, the "throws" warning is unchanged and a second warning reports 30000 ms. The caller still receives the original exception, because the bare throw stays and the finally block returns nothing. The only way to replace that exception is a logger that itself throws, and the existing Warning call in the catch block already carries that risk.

The comparison uses Elapsed, while the message prints ElapsedMilliseconds, which drops the fraction. A call of 499.9 milliseconds against a threshold of 500 is therefore not slow, and one of 500.4 is slow and is printed as 500. That matches the "at least" wording. Calls that the wrapped object makes on itself do not pass through this proxy, as the header says, so their time counts towards the outer call and they get no warning of their own.

Tests should use a fake provider and a recording logger. With the two-argument constructor, a return and a throw should give the same entries as today. With a threshold of zero, each of the three methods should add exactly one slow-call warning containing the arguments, both when it returns and when it throws, and the thrown exception should be the same object. A threshold of one hour should add nothing to quick calls. A negative threshold should fail at construction, and a null wrapped object should still fail on its own guard even when the threshold is negative too.

@@ -5,6 +5,10 @@
  * wrapped object is reached through two interfaces: the public one for GetData and the internal
  * one for GetDataInternal. Calls the wrapped object makes on itself go straight to it and are not
  * logged here.
+ *
+ * A call that lasts at least the slow call threshold is additionally logged at warning level with
+ * its elapsed milliseconds and arguments, whether it returns or throws. The threshold is optional;
+ * without it no call counts as slow.
  */
 using System.Diagnostics;
 using System.Text;
@@ -27,15 +31,35 @@
     #region Public constructors
 
     /// <summary>
+    /// Creates a proxy that never reports a call as slow: no call can last TimeSpan.MaxValue.
+    /// </summary>
+    internal CallLoggerForConcurrentProductInstanceDataProvider( Object __value, ILogger logger )
+        : this( __value, logger, TimeSpan.MaxValue )
+    {
+    }
+
+    /// <summary>
     /// __value is typed Object because it must implement both interfaces. Both casts run here, so
     /// an object lacking either interface fails at construction with InvalidCastException rather
-    /// than on first use.
-    /// </summary>
-    internal CallLoggerForConcurrentProductInstanceDataProvider( Object __value, ILogger logger )
+    /// than on first use. Calls that last slowCallThreshold or longer are logged as slow; zero
+    /// reports every call.
+    /// </summary>
+    internal CallLoggerForConcurrentProductInstanceDataProvider( Object __value, ILogger logger, TimeSpan slowCallThreshold )
     {
         Guard.ThrowIf.Argument.IsNull( __value );
         Guard.ThrowIf.Argument.IsNull( logger );
 
+        // Timeout.InfiniteTimeSpan is negative too; accepting it would report every call as slow
+        // instead of none.
+        if ( slowCallThreshold < TimeSpan.Zero )
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slowCallThreshold),
+                slowCallThreshold,
+                "The slow call threshold must not be negative." );
+        }
+
+        _slowCallThreshold = slowCallThreshold;
         _logger = logger;
         __item0 = ( IConcurrentProductInstanceDataProvider )__value;
         __item1 = ( IConcurrentProductInstanceDataProviderInternal )__value;
@@ -61,7 +85,8 @@
         {
             // Delegates through __item0, the public interface view of the wrapped object.
             var __result = __item0.GetData( instance, readAccess );
-            // Elapsed time covers only the wrapped call; the failure path logs no time.
+            // Elapsed time covers only the wrapped call. The catch block stops the stopwatch as
+            // well, so the slow call check in the finally block measures failed calls the same way.
             __stopwatch.Stop();
             _logger.Debug( "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __stopwatch.ElapsedMilliseconds );
             return __result;
@@ -69,10 +94,16 @@
 
         catch ( Exception ex )
         {
+            __stopwatch.Stop();
             _logger.Warning( "{MethodName} throws {@Exception}", __methodName, ex );
             // A bare throw keeps the original stack trace for the caller.
             throw;
         }
+
+        finally
+        {
+            LogIfSlow( __methodName, __debugStringBuilder, __stopwatch );
+        }
     }
 
     public IProductInstanceData GetData( RepositoryObjectId objectId, IRepositoryReadAccess readAccess )
@@ -99,8 +130,14 @@
 
         catch ( Exception ex )
         {
+            __stopwatch.Stop();
             _logger.Warning( "{MethodName} throws {@Exception}", __methodName, ex );
             throw;
+        }
+
+        finally
+        {
+            LogIfSlow( __methodName, __debugStringBuilder, __stopwatch );
         }
     }
 
@@ -133,14 +170,41 @@
 
         catch ( Exception ex )
         {
+            __stopwatch.Stop();
             _logger.Warning( "{MethodName} throws {@Exception}", __methodName, ex );
             throw;
         }
+
+        finally
+        {
+            LogIfSlow( __methodName, __debugStringBuilder, __stopwatch );
+        }
+    }
+    #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Warns about a finished call that lasted at least the slow call threshold. The entry repeats
+    /// the arguments, so it can be understood when debug entries are not written.
+    /// </summary>
+    private void LogIfSlow( String methodName, StringBuilder arguments, Stopwatch stopwatch )
+    {
+        if ( stopwatch.Elapsed < _slowCallThreshold )
+        {
+            return;
+        }
+
+        _logger.Warning( "{MethodName} is slow, took {ElapsedTime} ms {Arguments}", methodName, stopwatch.ElapsedMilliseconds, arguments.ToString() );
     }
     #endregion
     #region Private fields
 
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// TimeSpan.MaxValue when the creator of the proxy gave no threshold.
+    /// </summary>
+    private readonly TimeSpan _slowCallThreshold;
     #endregion
 
     /// <summary>
